The scoreboard rows carry an isReady flag in every ScoreEntryData sent over the wire, but nothing ever uses it. Neither constructor lets a sender fill it in, so it always travels as false, and rows have no way to show it. In the lobby, players cannot tell from the scoreboard who has marked ready.

Rows should be able to show a player's ready state, with a label and an optional marker object, and senders should be able to set the flag when they build an entry. Today's callers should see exactly what they see now unless they ask for the ready display.

ScoreEntryData already declares `isReady` as `[ProtoMember(6)]`, so the wire format has room for it. Neither constructor assigns it. The score constructor sets name, ping, score, a raceTime of 9999 and team. The race-time constructor sets name, ping, raceTime and team. Any sender that builds a row through a constructor therefore ships `isReady == false`, unless it assigns the public field afterwards, and the senders I know of do not. On the receiving side, `UpdateVisuals` writes the name, the ping and either the score or the formatted race time, and colours the local player's name. It never reads `isReady`. The flag is dead in both directions.

That gives the feature two halves. Senders need a way to set the flag when they build a row, and the row needs a way to display it. Neither half touches the protocol, because field 6 already exists. A client that ignores it keeps working, and old payloads without it deserialize to false, as today.

For the sending half I give both constructors a trailing optional `bool IsReady = false` that assigns `isReady`. I checked overload resolution, because the two constructors differ only in `int Score` against `float RaceTime`. A call with four int-compatible arguments still picks the int overload, since int to int beats int to float, exactly as it does now. A call passing a float race time can only match the float overload. Existing calls that build score rows and race-time rows therefore bind to the same constructors with `isReady` false, which is what they send today. `SkipConstructor = true` means deserialization never runs these constructors, so the default plays no part on the receiving side.

Another option is to leave the constructors alone and tell senders to assign `entry.isReady` after construction. That works, but it is easy to forget. It also puts the ready state in a different style from every other column, which is set in one expression. The optional parameter is the smaller and more consistent choice.

For the display half the row needs something to show. I add a `readyText` Text and a `readyIndicator` GameObject, both optional and null-checked like the existing `nameText`, `pingText` and `scoreText`. I also add `readyLabel` ("READY"), `notReadyLabel` ("NOT READY"), `readyColor` and `notReadyColor`, so the prefab can be tuned without code. These sit beside `normalColor` and `localPlayerColor`, which are exposed the same way.

The main risk is changing what current screens show. The in-match scoreboard and the post-game screen use these same rows, since the scene setup gives both prefabs the same component. A "NOT READY" label in the middle of a match would be wrong there. So `UpdateVisuals` gains a third optional parameter, `showReady = false`, after `showRaceTime`. When it is false the row clears the ready label and deactivates the indicator. Every existing call, `UpdateVisuals(data)` or `UpdateVisuals(data, true)`, keeps producing the same name, ping, score and colour text as now. The only new effect is that an assigned ready element stays blank and hidden. A lobby view opts in by passing true.

Clearing rather than leaving alone matters because rows are pooled and reused: MenuManager keeps fixed arrays of five friendly and five enemy entries. A row that showed "READY" in the lobby and is later refreshed with `showReady` false must not keep that label. For the same reason `HideVisuals` clears the ready state alongside the other three texts before it deactivates the GameObject.

All of this lives in one private helper, `ApplyReadyState(bool ready, bool visible)`, used from `UpdateVisuals`, `HideVisuals` and a small public `SetReady(bool)`. When visible is false, the text becomes empty and the indicator is deactivated. When it is true, the text becomes `readyLabel` or `notReadyLabel` in the matching colour, and the indicator is active only when ready. `UpdateVisuals` passes `showReady && data.isReady` as the ready argument. That way a stale true flag can never light the indicator when the display is off, and the colour falls back to `notReadyColor` on an empty string, which is harmless.

`SetReady` exists because readiness probably changes more often than a full scoreboard refresh. A lobby toggle should be able to update one row without rebuilding the whole `ScoreEntryData` and re-running the name and ping logic. It always shows the marker, since a caller that sets readiness evidently wants it visible.

Two examples. Take a row built as `new ScoreEntryData("Ace", 40, 3, 1)` and shown with `UpdateVisuals(data)`. Today it shows "Ace", "40", "3", and `isReady` is false on the wire. With the new code it shows the same three texts, `isReady` is still false, and the ready label is empty with the indicator inactive. Now take `new ScoreEntryData("Ace", 40, 3, 1, true)` shown with `UpdateVisuals(data, false, true)`. Today there is no way to express this at all. With the new code `isReady` travels as true, the label reads "READY" in `readyColor`, and the indicator is active. The same entry with `IsReady` false shows "NOT READY" in `notReadyColor` with the indicator hidden.

I also update the class summary at the top so it says rows can show readiness. The comment about challenge mode ranking by race time stays true and needs no change.

A test should pin down three things. A payload built with `IsReady` true survives `NetworkSerializer.sClass`/`dClass` with the flag intact, and one built without it arrives false. `UpdateVisuals` with the default arguments leaves an assigned `readyText` empty and `readyIndicator` inactive, even when `data.isReady` is true. A row shown ready and then passed to `HideVisuals` or to `UpdateVisuals` with `showReady` false comes back cleared.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One row of the scoreboard or of the post-game screen. The server sends the rows as a
 /// ScorePayload (OnUpdateScoreboardData) and, after a match, a PostGamePayload
-/// (OnReceivePostGameData); MenuManager hands each entry to a row.
+/// (OnReceivePostGameData); MenuManager hands each entry to a row. In the lobby a row can also show
+/// whether the player has marked ready; elsewhere the ready marker stays blank.
 /// </summary>
 public class ScoreboardEntry : MonoBehaviour
 {
@@ -26,22 +27,24 @@
 		[ProtoMember(6)]
 		public bool isReady;
 
-		public ScoreEntryData(string Name, int Ping, int Score, int Team)
+		public ScoreEntryData(string Name, int Ping, int Score, int Team, bool IsReady = false)
 		{
 			name = Name;
 			ping = Ping;
 			score = Score;
 			raceTime = 9999;
 			team = Team;
+			isReady = IsReady;
 		}
 
 		// Challenge mode ranks by best race time instead of score
-		public ScoreEntryData(string Name, int Ping, float RaceTime, int Team)
+		public ScoreEntryData(string Name, int Ping, float RaceTime, int Team, bool IsReady = false)
 		{
 			name = Name;
 			ping = Ping;
 			raceTime = RaceTime;
 			team = Team;
+			isReady = IsReady;
 		}
 	}
 
@@ -121,7 +124,15 @@
 	public Color normalColor = Color.white;
 	public Color localPlayerColor = new Color(0.63f, 0.82f, 1f);
 
-	public void UpdateVisuals(ScoreEntryData data, bool showRaceTime = false)
+	// Optional ready marker, only filled when the row is asked to show readiness
+	public Text readyText;
+	public GameObject readyIndicator;
+	public string readyLabel = "READY";
+	public string notReadyLabel = "NOT READY";
+	public Color readyColor = Color.green;
+	public Color notReadyColor = Color.gray;
+
+	public void UpdateVisuals(ScoreEntryData data, bool showRaceTime = false, bool showReady = false)
 	{
 		gameObject.SetActive(true);
 
@@ -141,6 +152,16 @@
 			bool isLocal = CombatManager._localPlayerMgr != null && data.name == CombatManager._localPlayerMgr.pilotName;
 			nameText.color = isLocal ? localPlayerColor : normalColor;
 		}
+
+		ApplyReadyState(showReady && data.isReady, showReady);
+	}
+
+	/// <summary>
+	/// Updates only the ready marker, for when a player toggles ready between two full scoreboard updates.
+	/// </summary>
+	public void SetReady(bool ready)
+	{
+		ApplyReadyState(ready, true);
 	}
 
 	public void HideVisuals()
@@ -148,7 +169,23 @@
 		SetText(nameText, string.Empty);
 		SetText(pingText, string.Empty);
 		SetText(scoreText, string.Empty);
+		ApplyReadyState(false, false);
 		gameObject.SetActive(false);
+	}
+
+	// Rows are reused between the lobby and a running match, so a hidden marker is always cleared
+	void ApplyReadyState(bool ready, bool visible)
+	{
+		if (readyText != null)
+		{
+			readyText.text = visible ? (ready ? readyLabel : notReadyLabel) : string.Empty;
+			readyText.color = ready ? readyColor : notReadyColor;
+		}
+
+		if (readyIndicator != null)
+		{
+			readyIndicator.SetActive(visible && ready);
+		}
 	}
 
 	void SetText(Text target, string value)
